IsDefaultForLayer gives wrong answers for obstacle tools. Any tool with an obstacle is reported as filling Floor, UpperDrop and Top all at once, even when that obstacle belongs on just one of them or on another layer entirely. A tool should count as occupying an obstacle layer only if its obstacle is placed there, so that layers it leaves empty are reported as empty.

IsDefaultForLayer answers whether a tool leaves a given layer empty. For Floor, UpperDrop and Top the three cases share one test, ObstacleType == ObstacleType.None, and the layer argument plays no part in it. Any obstacle at all therefore makes the tool look as if it occupies all three. The Drop case shows that an obstacle has a specific home: for a tool without a drop type, it looks the type up in DataMaps.ObstacleLayerMap and treats the tool as occupying Drop only when the map says so. The two answers contradict each other for the same tool.

Take a tool with DropType.None and an obstacle the map places on Drop. Today it returns false for Drop, which is right, but also false for Floor, UpperDrop and Top, where it puts nothing. With the new test it still returns false for Drop and returns true for the other three. Take another whose obstacle maps to Top: today Floor, UpperDrop and Top all give false; afterwards only Top does, and Floor and UpperDrop give true. An obstacle mapped to none of these layers becomes default on all three.

I want one rule for obstacles, so I put the lookup in a small private method, HasObstacleOnLayer, and let both the Drop case and the shared case ask it. Comparing TargetLayer with the requested layer would be the other obvious route, but the Drop case already relies on the map, and ToolDataFactory builds obstacle tools from an obstacle type, so the type is the firmer thing to go by. Splitting the shared case into three, each with its own constant, would only repeat the same line, since the requested layer is already at hand.

The helper returns false for ObstacleType.None before touching the map. That keeps tools without an obstacle, erasers included, default on Floor, UpperDrop and Top exactly as now, whatever the map holds for None. It also means the Drop case no longer looks None up; a tool with neither drop nor obstacle is simply default there. That matches today's result unless the map puts None on Drop, which would be odd and is probably not so. The remaining risk is an obstacle type with no entry in the map: Floor, UpperDrop and Top never consult it today, whereas they will now. The Drop case already needs an entry for any obstacle tool without a drop type, so the map is probably complete, but that still has to be checked.

A test should pin down an obstacle mapped to Drop, one mapped to Top and one mapped outside these layers, asking about Drop, Floor, UpperDrop and Top each time. It should also cover a tool with no obstacle, which stays default on the three obstacle layers, and a tool with a drop type, which still occupies Drop regardless of its obstacle. Callers that act on a true answer for Floor, UpperDrop or Top will see it more often for obstacle tools, which is the intended difference.

@@ -92,6 +92,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the tool carries an obstacle and ObstacleLayerMap places it on the given layer.
+        /// </summary>
+        private bool HasObstacleOnLayer(Layer layer)
+        {
+            if (ObstacleType == ObstacleType.None)
+            {
+                return false;
+            }
+
+            return DataMaps.ObstacleLayerMap[ObstacleType] == layer;
+        }
+
         public bool IsDefaultForLayer(Layer layer)
         {
             switch (layer)
@@ -105,8 +118,8 @@
                     break;
                 case Layer.Drop:
                     // A tool without a drop type still counts as occupying the Drop layer when
-                    // ObstacleLayerMap places its obstacle type there.
-                    if (DropType == DropType.None && DataMaps.ObstacleLayerMap[this.ObstacleType]!=Layer.Drop)
+                    // its obstacle is placed there.
+                    if (DropType == DropType.None && !HasObstacleOnLayer(layer))
                     {
                         return true;
                     }
@@ -127,7 +140,9 @@
                 case Layer.Floor:
                 case Layer.UpperDrop:
                 case Layer.Top:
-                    if (ObstacleType == ObstacleType.None)
+                    // An obstacle occupies only the layer it is mapped to, so the tool leaves the
+                    // other obstacle layers empty.
+                    if (!HasObstacleOnLayer(layer))
                     {
                         return true;
                     }
